When the redirect's settings cannot be written to disk, the admin pages still say that a scheme is being saved, created or deleted. The change then lives only in memory and is gone, or a deleted scheme is back, after a restart. A write that breaks off can also ruin the settings already stored. If a save fails, adding, updating or deleting a scheme should answer with an error, the schemes in use should stay as they were before the request, and the previous settings file should remain intact. Successful saves should behave as they do now.

The fault starts in writeSettings. It returns nothing, and its catch block logs the exception message and carries on, and the comment there says outright that callers never learn that a save failed. Logging is fine as far as it goes, but the person who pressed the button is looking at a browser page and not at a debug log. That page is the one place where a failed save has to show up.

The three handlers that change data inherit this. mgmtUpdate calls writeSettings and then returns the "Saving..." page with a Success status, mgmtDelete does the same with "Deleting scheme...", and mgmtAddNew answers "Creating scheme..." and sends the browser on to the edit address for the new Guid. None of them has anything to test, so the happy answer is the only one they can give once the scheme itself is found.

Take a scheme named Home that is renamed to Office while the settings folder refuses writes. Under the present lines the name in memory becomes Office, File.WriteAllText throws, the message is logged, and the page says "Saving...". The file still says Home, so the next time the settings are loaded the old name returns without explanation. Under the new lines the write fails in the same way, but writeSettings returns false, the name goes back to Home, and the reply is an error response.

So the first step is for writeSettings to return a bool: true when the file is in place, false after it has logged the reason. I prefer that to letting the exception escape. Each handler would then need its own catch, and an exception that slipped through would land in whatever dispatches admin requests, which probably has no idea how to restore a scheme list. The method is private, so the changed return type touches only this class.

Reporting the error is not enough by itself. If the handler said that the save failed but kept the new values in memory, the redirect would go on sending with settings that the user has just been told were not stored, and a later successful save of some other scheme would quietly write them out after all. A failed request should leave nothing behind, so each handler undoes its own step before it answers.

For an update I keep the four values that a form can change, namely the name, the application token, the user key and the source format, before the posted fields are applied, and put them back on failure. Rereading the file would be the other way to get the old state, but reading from a disk that has just misbehaved is a poor recovery plan. It would also replace every scheme object when only one was touched. Restoring four fields on the same object is smaller and cannot fail.

For a delete the position matters. With schemes A, B and C in the list, removing B and then appending it again would leave A, C, B, which is not what was there before. I take the index first, which is 1 here, remove at that index, and insert at the same index if the save fails, so the order is A, B, C again. A new scheme is simpler, because it is the one just added: a list of two grows to three and goes back to two when the save fails.

The error reply uses ManagementServer.ErrorResponse, which these handlers already use for a scheme that is not found. From AdminServerErrors I choose RedirectFailure, since the request is well formed and it is the redirect that could not do its part; NotFound would point the user at the wrong cause. How that page is worded is decided elsewhere, and it is worth checking that it reads sensibly after a save. I would not add a new error code for this, because that reaches beyond this class.

There is a second half to the problem inside the write itself. File.WriteAllText over pushover.json empties the existing file before the new text is in it. If the disk fills up at that point, the old content is gone and the new content is incomplete, and undoing the change in memory would then restore a state that no longer exists on disk. The promise that a failed save changes nothing needs the old file to survive, so the JSON goes to a temporary file beside it and takes the real name only once it is fully written.

File.Replace does the swap, but it needs an existing target, and the very first save has none, so that case uses File.Move. Both stay within the same folder, so no copying between volumes is involved. A failed attempt can leave the temporary file lying there; the next save simply writes over it, and I see no need for cleanup code. One consequence is that saving now needs permission to create files in the settings folder, not just to write the one file. That probably holds already, since the first save has to create pushover.json.

What goes into the file does not change: the whole settings object is serialised as before and ends up under the same name, so settings saved earlier are untouched by this. When the save succeeds, the handlers return the same three pages with the same targets. AddOnsRoster constructs the class with new Pushover(), and that line is unaffected. The path is still worked out inside the try block, so a failure there is also logged and reported rather than thrown.

Tests should make the settings folder unwritable and then try all three handlers. An update must return the error and leave all four fields at their earlier values, a delete of the middle scheme of three must keep the order, and an add must leave the count as it was. In each case the bytes of pushover.json must be the same before and after. On the good side, one save with no file present and one over an existing file cover the two branches, and neither should leave a temporary file behind.

@@ -3,8 +3,9 @@
  * file. Open fills in the redirect's description and loads pushover.json into _settings, with an
  * empty scheme list if the file is missing or unreadable. Schemes and Send both read that list, so
  * Open must run before either of them. The web admin handlers add, edit, update, test and delete
- * entries in the same list and call writeSettings after each change, so the file on disk follows
- * what is in memory. Each scheme's own Send does the delivery, using the shared base URL.
+ * entries in the same list and call writeSettings after each change. If that fails they put the
+ * list back as it was and answer with an error, so memory and the file on disk stay in step. Each
+ * scheme's own Send does the delivery, using the shared base URL.
  */
 using System;
 using System.IO;
@@ -216,6 +217,12 @@
             PushoverSchemeSettings scheme = _settings.Schemes.Find(r => r.Guid == parameters["guid"]);
             if (scheme == null) return ManagementServer.ErrorResponse(AdminServerErrors.NotFound);
 
+            // Kept so that a failed save can put the scheme back as it was.
+            string oldName = scheme.Name;
+            string oldAppToken = scheme.AppToken;
+            string oldUserKey = scheme.UserKey;
+            var oldSourceFormat = scheme.SourceFormat;
+
             // Each posted field is applied in turn and the text fields are URL-decoded. Keys not
             // listed here, guid among them, are only logged.
             foreach (var p in parameters)
@@ -246,9 +253,16 @@
                 }
             }
 
-            // Saved once, after all fields are applied; a failed write is only logged, and the
-            // saving page is still returned.
-            writeSettings();
+            // Saved once, after all fields are applied. If the write fails, every field goes back
+            // to its earlier value and the user gets an error instead of the saving page.
+            if (!writeSettings())
+            {
+                scheme.Name = oldName;
+                scheme.AppToken = oldAppToken;
+                scheme.UserKey = oldUserKey;
+                scheme.SourceFormat = oldSourceFormat;
+                return ManagementServer.ErrorResponse(AdminServerErrors.RedirectFailure);
+            }
 
             return new HtmlContent("<h2>Saving...</h2>", "~", HtmlContent.HttpStatusCodes.Success);
         }
@@ -301,10 +315,16 @@
             if (scheme == null) return ManagementServer.ErrorResponse(AdminServerErrors.NotFound);
 
 
-            // Removes the instance found above and saves the shorter list; its id no longer
-            // resolves in Send or in the admin handlers.
-            _settings.Schemes.Remove(scheme);
-            writeSettings();
+            // Removes the instance found above and saves the shorter list; its id then no longer
+            // resolves in Send or in the admin handlers. If the save fails, the scheme returns to
+            // its old position, so the order of the list doesn't change either.
+            int index = _settings.Schemes.IndexOf(scheme);
+            _settings.Schemes.RemoveAt(index);
+            if (!writeSettings())
+            {
+                _settings.Schemes.Insert(index, scheme);
+                return ManagementServer.ErrorResponse(AdminServerErrors.RedirectFailure);
+            }
 
             return new HtmlContent("<h2>Deleting scheme...</h2>", "~", HtmlContent.HttpStatusCodes.Success);
         }
@@ -402,7 +422,12 @@
             // reply then points the browser to the edit page for its Guid.
             PushoverSchemeSettings newScheme = new PushoverSchemeSettings("New scheme", "(enter your application token here)", "(enter your user key here)");
             _settings.Schemes.Add(newScheme);
-            writeSettings();
+            if (!writeSettings())
+            {
+                // A scheme that couldn't be stored isn't kept in memory either.
+                _settings.Schemes.Remove(newScheme);
+                return ManagementServer.ErrorResponse(AdminServerErrors.RedirectFailure);
+            }
 
 
             return new HtmlContent("<h2>Creating scheme...</h2>", "~edit?scheme=" + newScheme.Guid, HtmlContent.HttpStatusCodes.Success);
@@ -412,18 +437,40 @@
 
 
 
-        private void writeSettings()
+        /// <summary>
+        /// Saves the settings and returns true, or logs the reason and returns false. After a
+        /// failure pushover.json still holds the previous settings, so a caller that gets false
+        /// must undo its own change to _settings.
+        /// </summary>
+        private bool writeSettings()
         {
             try
             {
-                // Serialises the whole settings object, base URL included, over pushover.json; any
-                // exception is logged and swallowed, so callers never learn that a save failed.
+                string path = SnarlGlobals.GetSettingsPath() + "pushover.json";
+                string tempPath = path + ".tmp";
+
+                // Serialises the whole settings object, base URL included, into a temporary file
+                // first. Writing straight over pushover.json would empty it before the new text is
+                // complete, and a write that broke off would lose every scheme.
                 string json = JsonConvert.SerializeObject(_settings);
-                File.WriteAllText(SnarlGlobals.GetSettingsPath() + "pushover.json", json);
+                File.WriteAllText(tempPath, json);
+
+                // Replace needs an existing target, which the very first save doesn't have.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 SnarlGlobals.Debug("Pushover.writeSettings(): " + e.Message);
+                return false;
             }
         }
     }
